Toggling the selection of a light fails badly when something is wrong with its group. If the light's container yields no list, an empty list or a list with a missing entry, the user gets a bare index or null reference error, or a null ends up among the selected lights. Such a group should be refused with a message saying what is wrong, already when the command is created. A toggle that fails partway should leave selection and current light as they were and still report the original error. A document without a current light should add nothing extra to the selection. Null-argument errors should name the real parameter.

The command toggles a group of lights in the document's selection, and it trusts that group completely. The constructor stores whatever CurLight.Container.GetLights() returns in Lights without looking at it, and DoCommand goes straight to the document's Selected collection and starts changing it. Nothing between those two points asks whether there is a list at all, whether it holds anything, or whether its entries are real lights.

The consequences differ by case, and none of them helps the person reading the error. A null list fails with a NullReferenceException as soon as Lights is looped over or indexed. An empty list survives the loop and fails with an ArgumentOutOfRangeException where Lights[0] is needed, at the latest in the check that decides the current light. Neither message mentions a light container. A list with a null entry is worse in its own way, because the null is simply offered to the selection like any other light.

Take a light whose container returns an empty list, in a document with nothing selected and a current light D. Under the present lines construction succeeds, the loop adds nothing, D is added to the selection, and then an index error comes out. The user ends up with D selected, an exception about an index, and no undo command, since the return is never reached. Under the new lines the constructor throws an ArgumentException for currentLight that says "Cannot toggle the light selection: the light container has no lights.", and the selection is still empty.

I want the refusal in the constructor because that is where the bad list arrives and where the argument responsible for it is known. I know that another command in the program creates this one from its own light and calls Perform in the same statement, so for that caller the failure still surfaces at the same place, only with a better type and text. The constructor's signature does not move, and a light with a usable container or with none goes through as it does now.

Falling back to the single light when the container yields nothing is the tempting alternative, since the constructor already builds a one-element list when Container is null. I decide against it. A light that has a container which does not list any lights is a contradiction in the data, and quietly toggling one light would hide it. An explicit message is more useful than a guess.

The check also has to run again at the top of DoCommand. The header says the group is fixed at construction, but what is fixed is the list reference, and GetLights() probably can hand out the container's own list. The undo is built from the same Lights reference, so it could be performed long after the container has been emptied. At that moment there is no argument to blame, so an InvalidOperationException fits better than an ArgumentException. Both throws share one description of the problem, so the wording cannot drift apart. I do not copy the list, because that would change which lights an undo toggles, and nobody needs that to get a clear error.

Checking the group does not cover every failure. Adding or removing a light in the selection, setting the current light or the invalidation may throw for reasons this class cannot foresee. With a group of A, B and C and nothing selected, an exception while adding B leaves A selected today, and again there is no undo to take it back. That is why I take a snapshot of the selected lights and the current light before the toggle, and put both back if anything in it throws. The exception is then rethrown with a plain throw, so its type, message and stack trace reach the caller.

To get this without wrapping the whole existing body in a try block, I let that body become its own method, ToggleGroup, which receives the selection collection. DoCommand keeps the checks, the snapshot and the returned undo. The toggle logic keeps its order and ends with the same Invalidate call, which now sits inside the protected part. A failure there also rolls back, which is right, because the caller gets no undo in that case either.

The restore clears the selection and adds the earlier lights again in their earlier order, rather than computing differences. A difference would be cheaper, but it could change the order or mishandle duplicates, and I do not know which kind of collection Selected is. The current light is written back only if it has changed, which avoids a needless assignment. One weakness remains: if re-adding a light throws as well, that second exception replaces the first. I accept this, since those lights were in that very collection a moment earlier.

The other weak spot is the branch for an empty selection, which passes the document's current light to Add unconditionally. If there is no current light and the collection accepts nulls, a group of A, B and C gives a selection of four entries, the last being null. Any code that walks the selection would then probably trip over it far from the cause. With the new lines the same input gives exactly A, B and C. When there is a current light, it is still added after the group as before.

The argument names are a small thing but plainly wrong. The public path throws ArgumentNullException with "curLight" although the parameter is currentLight, and the private constructor says "lights" for xlights. Someone searching the signature for the reported name finds nothing. Both now carry the actual name, and the exception type stays ArgumentNullException, so anything catching it is unaffected. The header comment also gains a sentence on failure, since leaving the selection intact is now part of what the command promises.

Tests should pin down that a null light reports currentLight, and that containers returning null, an empty list and a list with a null second entry of three are each refused at construction, the last with "entry 2 of 3" in the message. One test should empty the container's list between construction and Perform and expect an untouched selection. Another should use a selection that throws on the second add and expect the earlier selection, the earlier current light and the original exception. How Perform passes on an exception from DoCommand still has to be checked before fixing the expected type there.

@@ -1,7 +1,8 @@
 /*
  * Toggles the selection of a light together with all lights of its container, and updates the
  * document's current light. The group is fixed at construction, and the returned undo is a toggle
- * of the same group.
+ * of the same group. A group that cannot be toggled is refused with a message, and a toggle that
+ * fails partway leaves the selection and the current light as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		{
 			if (currentLight == null)
 			{
-				throw new ArgumentNullException("curLight");
+				throw new ArgumentNullException("currentLight");
 			}
 
 			Considerable = false;
@@ -42,6 +43,12 @@
 				lights = CurLight.Container.GetLights();
 			}
 
+			string problem = FindGroupProblem(lights);
+			if (problem != null)
+			{
+				throw new ArgumentException("Cannot toggle the light selection: " + problem, "currentLight");
+			}
+
 			Lights = lights;
 		}
 
@@ -49,7 +56,7 @@
 		{
 			if (xlights == null)
 			{
-				throw new ArgumentNullException("lights");
+				throw new ArgumentNullException("xlights");
 			}
 
 			Considerable = false;
@@ -66,9 +73,36 @@
 		#region Command methods
 		protected override Command DoCommand()
 		{
+			// The list comes from the container and may have changed since construction, so it is
+			// checked again before the selection is touched.
+			string problem = FindGroupProblem(Lights);
+			if (problem != null)
+			{
+				throw new InvalidOperationException("Cannot toggle the light selection: " + problem);
+			}
+
 			ICollection<Light> selectedLights = Priteza.Framework.Get.Document.Lights.Selected;
+			List<Light> selectedBefore = selectedLights.ToList();
+			Light currentBefore = Priteza.Framework.Get.Document.Lights.Current;
 
-			// With nothing selected, the whole group and the document's current light are added.
+			try
+			{
+				ToggleGroup(selectedLights);
+			}
+			catch
+			{
+				// A failed toggle returns no undo, so the old state has to be put back here.
+				RestoreSelection(selectedLights, selectedBefore, currentBefore);
+				throw;
+			}
+
+			return new ToggleLightSelectionCommand(Lights);
+		}
+
+		private void ToggleGroup(ICollection<Light> selectedLights)
+		{
+			// With nothing selected, the whole group and the document's current light, if it has
+			// one, are added.
 			if (!selectedLights.Any())
 			{
 				foreach (Light l in Lights)
@@ -76,7 +110,11 @@
 					selectedLights.Add(l);
 				}
 
-				selectedLights.Add(Priteza.Framework.Get.Document.Lights.Current);
+				Light current = Priteza.Framework.Get.Document.Lights.Current;
+				if (current != null)
+				{
+					selectedLights.Add(current);
+				}
 			}
 			else 
 			{
@@ -112,8 +150,43 @@
 			}
 
 			ChangeManager.Invalidate(Lights[0], ChangeAspect.Document);
+		}
 
-			return new ToggleLightSelectionCommand(Lights);
+		// Puts back the selection, in its old order, and then the current light.
+		private static void RestoreSelection(ICollection<Light> selectedLights, List<Light> selectedBefore, Light currentBefore)
+		{
+			selectedLights.Clear();
+			foreach (Light l in selectedBefore)
+			{
+				selectedLights.Add(l);
+			}
+
+			if (Priteza.Framework.Get.Document.Lights.Current != currentBefore)
+			{
+				Priteza.Framework.Get.Document.Lights.Current = currentBefore;
+			}
+		}
+
+		// Says why the group cannot be toggled, or returns null if it can.
+		private static string FindGroupProblem(List<Light> lights)
+		{
+			if (lights == null)
+			{
+				return "the light container returned no list of lights.";
+			}
+
+			if (lights.Count == 0)
+			{
+				return "the light container has no lights.";
+			}
+
+			int missing = lights.IndexOf(null);
+			if (missing >= 0)
+			{
+				return string.Format("entry {0} of {1} in the light container is missing.", missing + 1, lights.Count);
+			}
+
+			return null;
 		}
 		#endregion Command methods
 	}
